A municipality entry in the earned income data that has no start year or no end year can stop the whole canton's municipality list from being built, because reading the absent year throws. An absent year should mean there is no limit on that side, so the entry is judged by whichever year it does have. Entries with both years must be selected exactly as today.

The constructor picks the "Gde" elements whose range contains the requested year, by casting the "von" and "bis" attributes straight to int. When an attribute is absent, Attribute returns null and that cast throws ArgumentNullException. The filter runs inside a query that ToList drains at once, so a single incomplete element aborts the constructor and every well-formed municipality is lost with it. The canton tax class builds this collection and looks municipalities up by name in it, so the damage reaches far beyond the one entry.

The failure is also uneven. The two comparisons are joined with &&, so "bis" is read only when "von" has already passed. An element with von 2022 and no "bis" is quietly rejected for 2020, while one with von 2015 and no "bis" throws for the same year. The same data can therefore load for one year and fail for another, which makes the cause hard to spot.

I read an absent bound as an open one, the natural meaning of a from/to pair with one side left off. Skipping incomplete elements would also stop the exception, but then a municipality that still applies would simply vanish from the list. The nullable cast, (int?), fits well: it gives null for an absent attribute and still throws FormatException for text that is not a number. I keep that strictness on purpose, and an empty value counts as malformed, not absent. The check becomes too long for a readable lambda, so it moves into a small private method, IsValidForYear, which tests "von" first and reads "bis" only if needed, just as the && does.

For year 2020, von 2015 without "bis" throws today; with the new check 2015 is not after 2020, there is no end year, and the element is kept. An element with only bis 2012 throws today as well; now the start is open, 2012 >= 2020 is false, and it is left out. With von 2015 and bis 2020 the element is kept before and after, since both bounds stay inclusive. An element with neither attribute counts as valid in every year, which follows from the same rule. The comment saying that every element needs both attributes becomes false, so it has to change too.

Tests should pin down each side being absent, with a requested year inside and outside the remaining bound, both being absent, the two inclusive edges, and a non-numeric year still throwing. Two things still have to be checked. MunicipalityData receives the same element and probably does not read the two years itself, but if it does, it needs the same tolerance. And an open-ended entry can overlap a later one for the same municipality, so data that leaves "bis" off should not also carry a successor entry.

@@ -31,9 +31,9 @@
             return;
         }
 
-        // Both year bounds are inclusive. Casting a missing "von" or "bis" attribute to int
-        // throws, so every "Gde" element needs both.
-        List<XElement> GdeLocalFactorsElements = xearnedIncomeElement.Elements("Gde").Where(n => n != null).Where(n => (int)n.Attribute("von") <= year && (int)n.Attribute("bis") >= year).ToList();
+        // Both year bounds are inclusive. A "Gde" element without "von" or "bis" is open on
+        // that side.
+        List<XElement> GdeLocalFactorsElements = xearnedIncomeElement.Elements("Gde").Where(n => n != null).Where(n => IsValidForYear(n, year)).ToList();
 
         foreach (XElement LocalFactorElement in GdeLocalFactorsElements)
         {
@@ -44,6 +44,31 @@
         }
     }
     #endregion Constructors
+
+    /// <summary>
+    /// Checks whether a municipality element applies to the given year.
+    /// </summary>
+    /// <param name="gdeElement">The "Gde" element with its optional "von" and "bis" years</param>
+    /// <param name="year">The year for searching</param>
+    /// <returns>True if the year lies within the bounds that are present</returns>
+    private static bool IsValidForYear(XElement gdeElement, int year)
+    {
+        // The cast to int? gives null for a missing attribute, but still throws for a value
+        // that is not a number.
+        int? firstYear = (int?)gdeElement.Attribute("von");
+        if (firstYear.HasValue && firstYear.Value > year)
+        {
+            return false;
+        }
+
+        int? lastYear = (int?)gdeElement.Attribute("bis");
+        if (lastYear.HasValue && lastYear.Value < year)
+        {
+            return false;
+        }
+
+        return true;
+    }
 
     public MunicipalityData FindByName(string communityKey)
     {
